An agent invoice can only be edited one link at a time. Attaching a request never sets its price, and the link's ID does not come back, so pricing a new request means attaching it, looking the link up and updating it. Each of those steps is separate, so a failure midway leaves the invoice half changed.

We need one operation that takes an invoice and the requests it should carry with their prices, and makes the invoice match: each request linked once, all others detached, everything stored or nothing. Existing calls must behave as they do now.

What I have today is a set of single-row operations. Add takes an invoice ID and a request ID, Upd takes a link ID and a price, and Del takes a link ID. Each one opens its own connection, runs one stored procedure and closes the connection again. That is fine for a single click, but it does not suit saving an invoice as a whole.

The awkward part is pricing something new. Add is void, and its summary says the link is created without a price, while Upd wants the link's own ID. So a caller who knows the request and the price still has to attach, query for the row that was just made, and only then update. AgentInvoiceModel forwards to these methods one by one, so the sequence probably falls to whoever sits above it.

Since every step commits by itself, nothing ties the steps together. If the update fails after the attach has worked, the invoice holds a request with no price, and the caller has to notice and repair that. For an invoice this matters, because a missing price looks the same as a price nobody has agreed yet.

Take an invoice 7 with two links: link 11 to request 3 at 100, and link 12 to request 4 with no price. Suppose it should now carry request 3 at 120 and request 5 at 80. With the present calls that means Del(12), Add(7, 5), a lookup to find the new link, say 13, then Upd(13, 80) and Upd(11, 120). That is five connections, and a stop after the second one leaves request 5 unpriced and request 3 still at 100.

I want to add SetForAgentInvoice, which takes the invoice ID and a dictionary from request ID to nullable price. A dictionary fits because a key can occur only once, so the wanted state cannot contradict itself, and a null value has an obvious meaning: linked, with no price. A list of pairs would force me to decide what two prices for one request mean.

The simplest alternative is to call the existing public methods in a loop. That shortens the caller's code but keeps the real fault, because each call would still commit on its own connection. Deleting every link and adding them all again inside a transaction would be shorter too, but it gives unchanged links new IDs, and something else may hold on to those. I prefer to compare and touch only what differs.

To run the same procedures inside a transaction, I need the command setup separated from the connection handling. I move the procedure name, command type and parameters of Add, Upd, Del and GetByAgentInvoiceID into small Prepare methods that fill in a command they are given. The public methods then create an empty command from their connection and call the matching Prepare method inside the same try as before, so a failure while setting parameters is still rewrapped as it is today. I leave the procedure names and parameter names exactly as they are.

The new operation works in three passes. It first reads the current links and deletes every one whose request is not wanted, remembering the requests that stay. It then attaches the wanted requests that are not linked yet. Finally it reads the links again and updates each price that differs. The second read is needed because Add gives me no ID for a new link, and it also lets old and new links share one pricing step.

For invoice 7 the first pass keeps link 11, deletes link 12 and remembers request 3. The second attaches request 5. The second read then gives link 11 at 100 and link 13 with no price, so the last pass sets 120 and 80, and only then does the transaction commit. Running the same call again reads twice and writes nothing, since null compared with null and 80 compared with 80 both count as equal.

For the reads I take only the link ID, the request ID and the price from each row, into a small private class. I have no need to build the whole request here. The reader has to be closed before the next command runs on the same connection, so the rows are copied into a list first and the reader sits in a using block.

Rollback comes from disposing the transaction without a commit. I prefer that to an explicit Rollback in the catch, because a rollback that itself fails, for example after the server has already ended the transaction, would replace the message that explains the real problem. The outer catch then rewraps the error as a plain Exception with its message, as the neighbouring methods do. A null dictionary is refused before the connection opens, since it must never be mistaken for an empty one.

An empty dictionary is valid and detaches everything, which follows from the definition. If the invoice already has two links to the same request, the first one read is kept and the others are deleted, because each request should be linked once. The transaction uses the default isolation level, so two people saving the same invoice at the same moment may still interfere. I look wanted prices up with TryGetValue so that a link slipped in by someone else is left alone instead of causing a misleading error about a missing key.

One point still has to be checked against the database: whether RequestInAgentInvoiceUpd clears a stored price when it receives null. I pass null through the same way Upd already does, so the new operation is only as good as that procedure there. It also needs checking that none of the four procedures commits or rolls back by itself in a way that would break the surrounding transaction.

Tests should run against a database with these procedures. The invoice 7 case should end with link 11 unchanged in ID and priced 120, request 5 priced 80 and request 4 gone. Further cases are an empty dictionary, a repeated call, a duplicate link and a price going from a value to null. The most important one makes a late step fail, for instance by attaching a request ID that the database rejects, if it does enforce that, and asserts that the earlier deletion has been undone. The single-row calls deserve a quick check too, since their setup code moves.

@@ -1,6 +1,8 @@
 /*
  * Reads, creates, updates and deletes the rows that attach a request to an agent invoice, each
- * through a stored procedure on a fresh connection. GetFromReader turns the current reader row
+ * through a stored procedure on a fresh connection. SetForAgentInvoice is the one exception: it
+ * runs several procedures in a single transaction on one connection, so that an invoice never
+ * ends up half changed. GetFromReader turns the current reader row
  * into a RequestInAgentInvoice, and it also builds the attached Request from the same row. So
  * every query procedure must return the request's columns alongside the riai-prefixed ones.
  * GetCollectionFromReader drives GetFromReader across a whole result set for the two list lookups.
@@ -55,13 +57,14 @@
         }
 
         /// <summary>
-        /// Creates the link without a price. Upd is the only method here that sets one afterwards.
+        /// Creates the link without a price. Upd sets one afterwards, and SetForAgentInvoice links
+        /// and prices in one go.
         /// </summary>
         public static void Add(int agentInvoiceID, int requestID)
         {
             using (var con = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (var com = new SqlCommand("RequestInAgentInvoiceAdd", con))
+                using (var com = con.CreateCommand())
                 {
                     // Open runs outside the try, so a connection failure escapes with its own
                     // exception type instead of being rewrapped.
@@ -69,10 +72,7 @@
 
                     try
                     {
-                        com.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(com, "@AgentInvoiceID", agentInvoiceID);
-                        SqlFunctions.SetParam(com, "@RequestID", requestID);
+                        PrepareAdd(com, agentInvoiceID, requestID);
                         com.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -97,16 +97,13 @@
         {
             using (var con = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (var com = new SqlCommand("RequestInAgentInvoiceUpd", con))
-                {
-                    con.Open();
-
-                    try
-                    {
-                        com.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(com, "@ID", id);
-                        SqlFunctions.SetParam(com, "@Price", price);
+                using (var com = con.CreateCommand())
+                {
+                    con.Open();
+
+                    try
+                    {
+                        PrepareUpd(com, id, price);
                         com.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -128,15 +125,13 @@
         {
             using (var con = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (var com = new SqlCommand("RequestInAgentInvoiceDel", con))
-                {
-                    con.Open();
-
-                    try
-                    {
-                        com.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(com, "@ID", id);
+                using (var com = con.CreateCommand())
+                {
+                    con.Open();
+
+                    try
+                    {
+                        PrepareDel(com, id);
                         com.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -149,6 +144,177 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the agent invoice carry exactly the requests given as keys, each linked once and
+        /// priced with its value, where null means no price. Links to other requests are removed,
+        /// and so are repeated links to the same request. Either every step is stored or none is.
+        /// </summary>
+        public static void SetForAgentInvoice(int agentInvoiceID, IDictionary<int, double?> prices)
+        {
+            // An empty dictionary detaches everything, so null must not pass for one.
+            if (prices == null)
+            {
+                throw new ArgumentNullException("prices");
+            }
+
+            using (var con = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                con.Open();
+
+                try
+                {
+                    // Leaving this block without Commit rolls back every step taken in it.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        var linked = RemoveUnwantedLinks(con, tran, agentInvoiceID, prices);
+                        AddMissingLinks(con, tran, agentInvoiceID, prices, linked);
+                        UpdateChangedPrices(con, tran, agentInvoiceID, prices);
+
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the wanted requests that are already linked. Of several links to the
+        /// same request only the first one read is kept.
+        /// </summary>
+        private static HashSet<int> RemoveUnwantedLinks(SqlConnection con, SqlTransaction tran,
+            int agentInvoiceID, IDictionary<int, double?> prices)
+        {
+            var linked = new HashSet<int>();
+            foreach (var link in ReadLinks(con, tran, agentInvoiceID))
+            {
+                if (!prices.ContainsKey(link.RequestID) || !linked.Add(link.RequestID))
+                {
+                    Execute(con, tran, com => PrepareDel(com, link.ID));
+                }
+            }
+
+            return linked;
+        }
+
+        private static void AddMissingLinks(SqlConnection con, SqlTransaction tran,
+            int agentInvoiceID, IDictionary<int, double?> prices, HashSet<int> linked)
+        {
+            foreach (int requestID in prices.Keys)
+            {
+                if (!linked.Contains(requestID))
+                {
+                    Execute(con, tran, com => PrepareAdd(com, agentInvoiceID, requestID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the links afresh, because adding a link does not tell its ID.
+        /// </summary>
+        private static void UpdateChangedPrices(SqlConnection con, SqlTransaction tran,
+            int agentInvoiceID, IDictionary<int, double?> prices)
+        {
+            foreach (var link in ReadLinks(con, tran, agentInvoiceID))
+            {
+                // A link that someone else adds in the meantime has no wanted price and is left
+                // alone.
+                double? price;
+                if (prices.TryGetValue(link.RequestID, out price) && link.Price != price)
+                {
+                    Execute(con, tran, com => PrepareUpd(com, link.ID, price));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows into a list, so that the reader is closed before the next command runs
+        /// on the same connection.
+        /// </summary>
+        private static List<LinkRow> ReadLinks(SqlConnection con, SqlTransaction tran,
+            int agentInvoiceID)
+        {
+            var ret = new List<LinkRow>();
+
+            using (var com = con.CreateCommand())
+            {
+                com.Transaction = tran;
+                PrepareGetByAgentInvoiceID(com, agentInvoiceID);
+
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int id; SqlFunctions.ReaderGet(dr, "riaiID", out id);
+                        int requestID; SqlFunctions.ReaderGet(dr, "riaiRequestID", out requestID);
+                        double? price; SqlFunctions.ReaderGet(dr, "riaiPrice", out price);
+
+                        ret.Add(new LinkRow { ID = id, RequestID = requestID, Price = price });
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        private static void Execute(SqlConnection con, SqlTransaction tran, Action<SqlCommand> prepare)
+        {
+            using (var com = con.CreateCommand())
+            {
+                com.Transaction = tran;
+                prepare(com);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        // The Prepare methods only fill in the command. Connection, transaction and execution stay
+        // with the caller.
+        private static void PrepareAdd(SqlCommand com, int agentInvoiceID, int requestID)
+        {
+            com.CommandText = "RequestInAgentInvoiceAdd";
+            com.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(com, "@AgentInvoiceID", agentInvoiceID);
+            SqlFunctions.SetParam(com, "@RequestID", requestID);
+        }
+
+        private static void PrepareUpd(SqlCommand com, int id, double? price)
+        {
+            com.CommandText = "RequestInAgentInvoiceUpd";
+            com.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(com, "@ID", id);
+            SqlFunctions.SetParam(com, "@Price", price);
+        }
+
+        private static void PrepareDel(SqlCommand com, int id)
+        {
+            com.CommandText = "RequestInAgentInvoiceDel";
+            com.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(com, "@ID", id);
+        }
+
+        private static void PrepareGetByAgentInvoiceID(SqlCommand com, int agentInvoiceID)
+        {
+            com.CommandText = "RequestInAgentInvoiceGetByAgentInvoiceID";
+            com.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(com, "@AgentInvoiceID", agentInvoiceID);
+        }
+
+        /// <summary>
+        /// The part of a link that SetForAgentInvoice compares, without the attached request.
+        /// </summary>
+        private class LinkRow
+        {
+            public int ID;
+            public int RequestID;
+            public double? Price;
         }
 
         /// <summary>
@@ -250,15 +416,13 @@
 
             using (var con = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (var com = new SqlCommand("RequestInAgentInvoiceGetByAgentInvoiceID", con))
-                {
-                    con.Open();
-
-                    try
-                    {
-                        com.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(com, "@AgentInvoiceID", agentInvoiceID);
+                using (var com = con.CreateCommand())
+                {
+                    con.Open();
+
+                    try
+                    {
+                        PrepareGetByAgentInvoiceID(com, agentInvoiceID);
                         SqlDataReader dr = com.ExecuteReader();
 
                         ret = GetCollectionFromReader(dr);
